The job tests walk each feature only once, in its first direction. Nothing checks what happens when the player does it a second time or backs out. A refused upgrade, switching the language or quality back, the ad pattern past its first round, signing out, a zombie hit after it is already dead, and a boot over saved settings are all unchecked. So are the summary rates at other numbers and another map's best level. I want these repeat, refusal and return paths covered as cases beside the existing ones, with no existing check loosened.

Each job test in this class follows one path through a job, usually the first tap from a fresh state, and then asserts the result. That catches a feature that does not work at all. It does not catch a feature that works once and then sticks, refuses nothing, or cannot be undone. The designs these tests follow are full of second rounds: upgrades are paid from a limited pool, options are toggles, ads come in a pattern, and sign-in is a switch. So the gap sits in the cases that are already here, not somewhere new. I plan to add cases next to the tests they extend and to tighten a few existing tests at their ends, without touching any current assertion.

The start-up test boots on empty prefs and checks that "english", a steadyHandLevel of 1 and a GlobalTotalPoints key get written. It never checks that these are only defaults. A boot that overwrote them every time would still pass it, and would wipe a returning player's language and upgrades. The new case stores "spanish", a steadyHandLevel of 3 and 40 total points before Scenes.Boot. It expects MainMenu and all three values unchanged afterwards. Setting prefs before loading is already how the upgrade test seeds expAmmount, so the base class clearly allows it.

For the scene selector, the existing case only checks that Spanish labels appear: "Volver", "Mejoras" and "Elige mapa". A language that gets stuck on Spanish would pass. I do not want to hard-code English strings this class never states, so the new case reads the three labels after Play on a fresh boot. It then sets Spanish, sets English again, reloads SceneSelector and expects the same three texts. It also asserts that the recorded back label is not "Volver", so the comparison cannot pass trivially with a Spanish label on both sides.

The summary test pins one input: 3 kills, 2 head shots and level 4 give "+15", "+4", "+20" and "+39". The comment spells out those numbers. Any formula that hits those outputs at that one point passes, such as a constant or a bonus that only fires above some threshold. A second point makes the rates mean something. I take 1 kill, 1 head shot and level 1. At the rates the existing numbers imply, 5 a kill, 2 a head shot and 5 a level, that gives "+5", "+2", "+5" and a total of "+12". The same case checks the other half of the map-best rule. With Level3 remembered, scene3MaxLevel at 2 and scene2MaxLevel at 9, the label must read "2". A summary that always showed scene2's best, or the highest of all maps, would show 9.

The upgrade test spends 100 of 250 and leaves 150, with the next step shown costing 200. That state is exactly where a refusal should happen, and nobody taps again. I add a second tap on steadyHand at the end of the same test. The level must stay 2 and expAmmount 150, and "150", "2" and "200" must stay on the labels. A separate case starts with expAmmount at 50, below the first cost of 100 shown in that comment. One tap must leave the level at 1, the experience at 50 and the labels at "50", "1" and "100". Without these, an upgrade that let the balance go negative would go unnoticed.

The language option test taps Spanish twice and counts one sound. It never goes back. The new case reads the Options title before any tap, taps Spanish and then English, and expects the following: "english" saved, the title equal to what was read first (and not "Opciones"), English at alpha 1 and Spanish at 0.5, and exactly one play on English's AudioSource. Because English is no longer the chosen option after the Spanish tap, that single play is the one the existing no-repeat rule still allows.

Quality works the same way. The existing case goes to Quality2 and checks level 2, the saved 2, the alphas and one play. The new case goes Quality2 then Quality1. It expects QualitySettings and the qualityLevel pref both at 1, Quality1 at alpha 1, Quality2 dimmed to 0.5, and one play on Quality1's source. This also checks that the saved pref follows the second choice rather than keeping the first.

In the Play Games test, the final Login tap signs out and only IsConnected is checked. The sign-in half waits a frame and checks that the material swaps to "logout". Its mirror is missing: after the sign-out tap, one Engine.Frame and the material name back at "login". Otherwise a button could keep offering logout to a player who is already signed out.

The ads test sends showBanner three times and counts two "banner shown" and one "interstitial shown" with the Count helper over Log. A counter that never wraps, or that only shows one interstitial in total, would pass that. The new case sends four requests and expects 3 banners and 1 interstitial. After two more, six in all, it expects 4 and 2. Stopping at four is what shows the pattern restarts with a banner, not an interstitial.

The rain zombie test kills the zombie with 200 damage and checks that money was sent with value 5 and that the zombie is dead. It does not cover a dead zombie taking more hits, which happens all the time in play when the player keeps firing. I send ApplyDamage 200 again, advance a frame, and count the "addMoney has no receiver! (object ScoreManager, value 5)" lines with Count. There must be exactly 1. I then run another 0.7 seconds, the same window in which the live zombie landed its blow. I count "PlayerDamage has no receiver! (object Player, value 5)" and expect it to stay at 1, since the only blow was the one before death. The zombie must still be marked dead.

I considered adding timing brackets to the tip screen, for example asserting that the level is not loaded after one second. The existing comment only promises a handover "by 2.1 seconds", not a minimum, so such a check would invent a rule. I left that test alone. The purchase test stays exactly as it is too. It covers the unlock flow, and extending it would mean reasoning about the billing path, which is not what these gaps are about.

A few edge cases shape the new assertions. Counting log lines instead of using Contains matters wherever I claim something did not happen again, because Contains is already satisfied by the first occurrence. In the scene selector and language cases, the reference values are read from the scene at the start instead of typed as English literals. That keeps the tests tied to the language table rather than to guessed strings. Loading SceneSelector directly after the boot follows the same pattern as the upgrade and options tests, which all load straight into a scene.

As an example of what changes, take the second steadyHand tap. Today nothing in the class asserts anything after the first upgrade, so an implementation that went from 150 to -50 and to level 3 would pass. With the new lines, that same implementation fails on the expected 150. For the ads, an implementation that shows one interstitial and then only banners gives 3 and 1 after four requests and passes that step. After six it gives 5 and 1 and fails the expected 4 and 2.

None of this changes GameTest, the helpers or any existing assertion. Every added call is one the class already makes: Scenes.Boot, Load, Click, Find, Text, Alpha, Count over Log, Engine.Frame and Engine.Run, PlayerPrefs, QualitySettings, Loader.LevelName and language.setLanguage. No new import is needed.

@@ -22,6 +22,20 @@
 		// The stub's quality field starts at 3, so reading 1 shows that boot set the level itself.
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
 		Assert.Equal(30, Application.targetFrameRate);
+	}
+
+	[Fact]
+	public void StartUpKeepsSavedSettings () {
+		// Defaults are for a first run only: what a returning player already has must survive the
+		// next boot.
+		PlayerPrefs.SetString("language", "spanish");
+		PlayerPrefs.SetInt("steadyHandLevel", 3);
+		PlayerPrefs.SetInt("GlobalTotalPoints", 40);
+		Scenes.Boot();
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal("spanish", PlayerPrefs.GetString("language"));
+		Assert.Equal(3, PlayerPrefs.GetInt("steadyHandLevel"));
+		Assert.Equal(40, PlayerPrefs.GetInt("GlobalTotalPoints"));
 	}
 
 	[Fact]
@@ -91,6 +105,24 @@
 	}
 
 	[Fact]
+	public void SceneSelectorLabelsComeBackToEnglish () {
+		Scenes.Boot();
+		Click("Play");
+		// The English labels are read from the scene itself, then must return after a round trip
+		// through Spanish.
+		string back = Text("BackTitle");
+		string upgrades = Text("UpgradesTitle");
+		string summary = Text("SummaryTitle");
+		Assert.NotEqual("Volver", back);
+		language.setLanguage("spanish");
+		language.setLanguage("english");
+		Load("SceneSelector");
+		Assert.Equal(back, Text("BackTitle"));
+		Assert.Equal(upgrades, Text("UpgradesTitle"));
+		Assert.Equal(summary, Text("SummaryTitle"));
+	}
+
+	[Fact]
 	public void SummaryShowsTheRoundPointsAndTheMapBest () {
 		Scenes.Boot();
 		PlayerPrefs.SetInt("lastKills", 3);
@@ -110,6 +142,27 @@
 		// The best of 7 shows because the key's scene2 matches the remembered Level2.
 		Assert.Equal("7", Text("GlobalLevelPoints"));
 		Assert.Equal("Best level", Text("GlobalLevelTitle"));
+	}
+
+	[Fact]
+	public void SummaryPointsScaleWithTheRoundAndTheMap () {
+		Scenes.Boot();
+		PlayerPrefs.SetInt("lastKills", 1);
+		PlayerPrefs.SetInt("lastHeadShots", 1);
+		PlayerPrefs.SetInt("lastLevel", 1);
+		PlayerPrefs.SetInt("scene2MaxLevel", 9);
+		PlayerPrefs.SetInt("scene3MaxLevel", 2);
+		Loader.LevelName = "Level3";
+		Find("LoadingObject").SendMessage("loadLevelS", "summary");
+		Engine.Frame();
+		// At the rates the numbers above imply, 5 a kill, 2 a head shot and 5 a level, one of each
+		// gives 5 + 2 + 5 = 12.
+		Assert.Equal("+5", Text("KillsPoints"));
+		Assert.Equal("+2", Text("HeadShotsPoints"));
+		Assert.Equal("+5", Text("LevelPoints"));
+		Assert.Equal("+12", Text("TotalPoints"));
+		// The best shown is Level3's own 2, not scene2's higher 9.
+		Assert.Equal("2", Text("GlobalLevelPoints"));
 	}
 
 	[Fact]
@@ -124,6 +177,26 @@
 		Assert.Equal("150", Text("TotalEXP"));
 		Assert.Equal("2", Text("steadyHandLevel"));
 		Assert.Equal("200", Text("steadyHandCost"));
+		// A second tap with 150 left cannot pay the 200, so nothing moves.
+		Click("steadyHand");
+		Assert.Equal(2, PlayerPrefs.GetInt("steadyHandLevel"));
+		Assert.Equal(150, PlayerPrefs.GetInt("expAmmount"));
+		Assert.Equal("150", Text("TotalEXP"));
+		Assert.Equal("2", Text("steadyHandLevel"));
+		Assert.Equal("200", Text("steadyHandCost"));
+	}
+
+	[Fact]
+	public void UpgradeRefusedWithoutEnoughExperience () {
+		PlayerPrefs.SetInt("expAmmount", 50);
+		Load("upgrades");
+		Click("steadyHand");
+		// 50 is short of the 100 the first step costs: the level, the pool and the labels stay.
+		Assert.Equal(1, PlayerPrefs.GetInt("steadyHandLevel"));
+		Assert.Equal(50, PlayerPrefs.GetInt("expAmmount"));
+		Assert.Equal("50", Text("TotalEXP"));
+		Assert.Equal("1", Text("steadyHandLevel"));
+		Assert.Equal("100", Text("steadyHandCost"));
 	}
 
 	[Fact]
@@ -141,6 +214,21 @@
 	}
 
 	[Fact]
+	public void LanguageOptionSwitchesBack () {
+		Load("Options");
+		string title = Text("OptionsTitle");
+		Click("Spanish");
+		Click("English");
+		// Going back restores the first title and the dimming, and English plays its sound once.
+		Assert.Equal("english", PlayerPrefs.GetString("language"));
+		Assert.NotEqual("Opciones", title);
+		Assert.Equal(title, Text("OptionsTitle"));
+		Assert.Equal(1f, Alpha("English"));
+		Assert.Equal(0.5f, Alpha("Spanish"));
+		Assert.Equal(1, Find("English").GetComponent<AudioSource>().plays);
+	}
+
+	[Fact]
 	public void QualityOptionAppliesAndSaves () {
 		Load("Options");
 		Click("Quality2");
@@ -153,6 +241,19 @@
 	}
 
 	[Fact]
+	public void QualityOptionSwitchesBack () {
+		Load("Options");
+		Click("Quality2");
+		Click("Quality1");
+		// The later choice wins both in the settings and in the saved preference.
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		Assert.Equal(1, PlayerPrefs.GetInt("qualityLevel"));
+		Assert.Equal(1f, Alpha("Quality1"));
+		Assert.Equal(0.5f, Alpha("Quality2"));
+		Assert.Equal(1, Find("Quality1").GetComponent<AudioSource>().plays);
+	}
+
+	[Fact]
 	public void PlayGamesButtons () {
 		Scenes.Boot();
 		Engine.Frame();
@@ -168,6 +269,9 @@
 		Assert.Contains("achievements shown", Log);
 		Click("Login");
 		Assert.False(Ugs.Client.IsConnected);
+		// After signing out, a frame later the button offers login again.
+		Engine.Frame();
+		Assert.Equal("login", Find("Login").renderer.material.name);
 	}
 
 	[Fact]
@@ -194,6 +298,23 @@
 		// Three requests give two banners and one interstitial.
 		Assert.Equal(2, Count(Log, "banner shown"));
 		Assert.Equal(1, Count(Log, "interstitial shown"));
+	}
+
+	[Fact]
+	public void AdsRepeatTheirPatternPastTheFirstRound () {
+		Scenes.Boot();
+		for (int i = 0; i < 4; i++) {
+			Find("Ads").SendMessage("showBanner");
+		}
+		// The fourth request starts a new round with a banner.
+		Assert.Equal(3, Count(Log, "banner shown"));
+		Assert.Equal(1, Count(Log, "interstitial shown"));
+		for (int i = 0; i < 2; i++) {
+			Find("Ads").SendMessage("showBanner");
+		}
+		// Six requests are two full rounds: four banners and two interstitials.
+		Assert.Equal(4, Count(Log, "banner shown"));
+		Assert.Equal(2, Count(Log, "interstitial shown"));
 	}
 
 	[Fact]
@@ -225,6 +346,13 @@
 		Assert.True(zombie.GetComponent<ZombiAIRain>().dead);
 		Assert.Equal("dead", zombie.GetComponent<Animation>().playing);
 		Assert.Contains("addMoney has no receiver! (object ScoreManager, value 5)", Log);
+		// Hitting the body again neither pays a second time nor lets it strike once more.
+		zombie.SendMessage("ApplyDamage", 200f);
+		Engine.Frame();
+		Engine.Run(0.7f);
+		Assert.Equal(1, Count(Log, "addMoney has no receiver! (object ScoreManager, value 5)"));
+		Assert.Equal(1, Count(Log, "PlayerDamage has no receiver! (object Player, value 5)"));
+		Assert.True(zombie.GetComponent<ZombiAIRain>().dead);
 	}
 
 	[Fact]
